The ruby sweep only recognises a service process when its command line contains exactly `ruby ElysiumTransServerService.rb start`, with single spaces and in that letter case. A service started through a full or quoted path to ruby.exe, with a path to the script, with upper-case letters or with doubled spaces is not recognised. It is then neither killed on shutdown nor counted as still running, so stopping the service can leave the script alive. Every usual way of spelling that start command on Windows should be recognised. Other ruby scripts must still be left alone.

Today `GetProcessIds` lists every process named "ruby" and asks WMI for its `Win32_Process` row. It keeps the pid when `Regex.IsMatch` finds the literal text "ruby ElysiumTransServerService.rb start" anywhere in `CommandLine`. Both `KillAll` and `Exists` rest on that list. The service calls `KillAll` and then probably waits on `!Exists()` as part of its stop condition. A command line the pattern misses therefore has two effects at once: the process is not killed, and the wait treats it as already gone.

The pattern is far stricter than the command lines Windows actually produces. The token before the script has to be exactly "ruby" followed by one space. A launcher that starts ruby through its image path produces `"C:\Ruby22\bin\ruby.exe" ElysiumTransServerService.rb start`. In that string "ruby" is followed by ".exe" and a closing quote, so there is no match and the pid is skipped. `ruby C:\svc\ElysiumTransServerService.rb start` fails too, because the text after "ruby " is "C:\svc\" and not the script name. "Ruby.exe", "ELYSIUMTRANSSERVERSERVICE.RB" and two spaces before "start" all fail, even though Windows treats file names without regard to case and the shell does not care about extra spacing. There is also a smaller flaw: the dots in the pattern are not escaped, so any character matches where the dot stands.

I want one matcher that describes the start command rather than one spelling of it. The ruby token may have a leading path, a ".exe" suffix and a closing quote. It has to stand on its own, at the start of the line or after whitespace, a quote or a path separator. After one or more whitespace characters comes the script name. It may be preceded by a quoted path (which may contain spaces), an unquoted path, or a lone opening quote, and it may be followed by a closing quote. Then come whitespace and "start". The match ignores case and is culture-invariant. Like today, it may sit anywhere in the command line, so text after "start" still matches. I am not adding a word boundary after "start", because that would narrow what matches today, and this change only widens recognition of real spellings.

The Regex is built once as a static field and not passed as a string to `Regex.IsMatch` on every call. The pattern is no longer a short literal. A named field next to a comment explaining each part reads better than a long string buried in the loop, and the field keeps it from being reparsed for every ruby process. I put the null or empty check in a small private helper, `IsServiceStartCommand`. That makes the "can't read the command line" case explicit. Today it only works because `Convert.ToString` turns a null object into an empty string, while the comment in the loop says the value is null. The call site reads the column with `as string`, so an unreadable value arrives as a real null, and the helper says plainly that null matches nothing.

I considered an alternative: split the command line into arguments and compare file names with `Path.GetFileName`. Windows argument splitting has its own quoting rules, and the code would need a tokenizer the file does not have. The existing approach is a pattern search, and one better pattern keeps the same approach and the same lenient "anywhere in the line" behaviour.

Edge cases. A quoted script path with spaces, such as `ruby "C:\Program Files\svc\ElysiumTransServerService.rb" start`, has to work, so the quoted-path alternative takes `[^"]*` up to the last separator before the name. A quoted bare name, `ruby "ElysiumTransServerService.rb" start`, needs the lone-quote alternative, because neither path alternative can match without a separator. An unquoted path alternative may not contain whitespace or quotes. Without that, `ruby other.rb C:\x\ElysiumTransServerService.rb start` would be read as a path and match. With it, that line does not match. Forward slashes are accepted as separators as well as backslashes, since ruby is often given paths that way.

One behaviour narrows on purpose. Because "ruby" must stand alone, a command line such as "xruby ElysiumTransServerService.rb start" no longer matches. Every candidate already comes from `GetProcessesByName("ruby")`, so the executable in a real command line ends in ruby or ruby.exe, and this should not lose any real service process. The escaped dot also stops "ElysiumTransServerServiceXrb" from matching. Nobody relies on that.

Nothing else in the loop changes. The result is still an array that starts empty and grows by one per match, pids are still those of the enumerated processes, and each process is still disposed after its query. `KillAll`, `Exists` and `PidProcessMonitor` keep their signatures and behaviour, so the service's calls compile and act as before, except that more real service processes are found. The class summary says the sweep looks for the literal start command. I am rewording it to say which spellings are recognised, and the comment in the loop needs to mention the helper rather than `IsMatch`.

To check the examples: `"C:\Ruby22\bin\ruby.exe" ElysiumTransServerService.rb start` gives false today. With the new matcher, `\ruby.exe"` satisfies the executable part, the space satisfies the whitespace, the optional path is empty, the script name matches, and " start" completes the match, so the pid is returned and killed. `ruby C:\svc\ElysiumTransServerService.rb start` is false today and true with the new lines through the unquoted path alternative. `ruby other.rb start` stays false under both.

A test of the helper should pin the bare form, a quoted ruby.exe path, an unquoted and a quoted script path (including one with spaces), a quoted bare script name, upper-case text and doubled spaces as matches. It should pin null, the empty string, a different script, and a script name that appears only as a later argument as non-matches.

@@ -8,10 +8,20 @@
 {
 	/// <summary>
 	/// Finds ruby processes whose command line contains the service script start command, as a
-	/// second sweep beside the environment-variable tool.
+	/// second sweep beside the environment-variable tool. The ruby executable and the script may
+	/// be given bare or with a path, quoted or not, with or without ".exe", in any letter case and
+	/// with any amount of whitespace between them.
 	/// </summary>
 	internal static class ElysiumTransServerServiceRb
 	{
+        // The ruby token stands on its own (start of line, or after whitespace, a quote or a path
+        // separator) and may carry ".exe" and a closing quote. The script may follow a quoted path,
+        // an unquoted path without whitespace, or a lone opening quote, and may end in a quote.
+        // Windows file names ignore case, so the match does too.
+        private static readonly Regex ServiceStartCommand = new Regex(
+            @"(?:^|[\s""\\/])ruby(?:\.exe)?""?\s+(?:""[^""]*[\\/]|""|[^\s""]*[\\/])?ElysiumTransServerService\.rb""?\s+start",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public static void KillAll()
 		{
             foreach (int pid in GetProcessIds())
@@ -34,10 +44,10 @@
                     {
                         foreach (ManagementObject managementObject in managementObjects)
                         {
-                            // IsMatch looks anywhere in the command line, so extra text or arguments
-                            // around the start command still match. A command line that can't be
-                            // read is null and matches nothing.
-                            if (Regex.IsMatch(Convert.ToString(managementObject["CommandLine"]), "ruby ElysiumTransServerService.rb start"))
+                            // IsServiceStartCommand looks anywhere in the command line, so extra text
+                            // or arguments around the start command still match. A command line that
+                            // can't be read is null and matches nothing.
+                            if (IsServiceStartCommand(managementObject["CommandLine"] as string))
                             {
                                 // The array grows by one per match and starts empty, so callers get an
                                 // empty array, never null, when nothing matches.
@@ -50,6 +60,19 @@
                 }
             }
             return pids;
+        }
+
+        /// <summary>
+        /// Tells whether a ruby command line starts the service script. A null or empty command
+        /// line, as WMI gives for a process whose command line can't be read, matches nothing.
+        /// </summary>
+        private static bool IsServiceStartCommand(string commandLine)
+        {
+            if (String.IsNullOrEmpty(commandLine))
+            {
+                return false;
+            }
+            return ServiceStartCommand.IsMatch(commandLine);
         }
 
 		public static bool Exists()
